The sprite bake state records a refused bake in two separate pieces, a yes/no value and a frame number. The number means something only while the yes/no value is true, and nothing but discipline keeps the two in step. The code that handles a finished bake also switches over a boolean, with a guarded false case, where two plain checks are meant. Make the failure a single remembered fact and let the finish handling read top to bottom. Retry timing, returned sizes and the public read of the failure state must stay exactly as they are.

The failure memory is spread over `Failed`, an auto-property with a private setter, and `_failedFrame`, a plain `ulong`. `Finished` has to write both when a bake is refused, and `Request` has to check the first before it may trust the second. Nothing in the types says that the frame is meaningless while `Failed` is false. It works today, but anyone adding another path that sets or clears a failure has to know about the pairing.

The second awkward spot is in `Finished`. It switches on the boolean `failed`, with `case true` for a refusal and `case false when bakedSize <= 0` for a bake that produced nothing. A third outcome, success, matches no case and simply falls out of the bottom of the switch. That is legal, but the reader has to work out that falling through is the normal path. Since this is also where the failure gets written, it belongs in the same cleanup.

I make `_failedFrame` a `ulong?` that is null when no failure is remembered, and derive `Failed` from it. `InFlight`, right below it, is already computed from `BakingSize` in the same way, so this follows a pattern the class uses. The alternative of keeping the plain `ulong` and reserving a value such as 0 for "none" is worse: nothing in the signature stops a caller from passing frame 0, and a failure there would be forgotten at once. Keeping both members and setting them through a helper would hide the pairing but not remove it.

In `Request` the nested checks become one condition: there is a failure frame, and fewer than `retryAfterFrames` frames have passed since. I could lean on lifted operators and write the comparison directly on the nullable, since a comparison with null is false, but that makes the no-failure case an implicit rule of the language. Matching it with `is ulong failedFrame` says it openly and gives the subtraction a plain `ulong`. After the check the field is set to null unconditionally; when there was no failure that writes null over null and changes nothing.

Take a failure at frame 100 and a retry interval of 60. A request at frame 130 gets a difference of 30, which is below 60, so it returns 0 and the failure stays remembered, under both forms. At frame 160 the difference is 60, which is not below 60, so both clear the failure and go on to set the target. At frame 90 the unsigned difference wraps to 18446744073709551606, and the retry goes ahead in both. I keep the comment on that wrap, because it is deliberate and easy to mistake for a bug.

For `Finished`, the order of the two checks matters. With `bakedSize` 0 and `failed` true, the refusal must win, so that the frame is recorded; testing `failed` first does that, as `case true` does now. With 0 and false, both forms return 0 and leave `ShownSize` and the failure memory alone. With 256 and false, both reach the assignment of `ShownSize`. A successful finish does not clear a failure today, and I leave it that way: the clearing belongs to `Request`.

For callers, `Failed` stays a public readable `bool` with the same values at the same moments. Its setter was private, so no outside code could have assigned it in the ordinary way. The sprite cache drives this state through `Request`, `Finished` and `Released` and reads `ShownSize` and `InFlight`; none of those signatures move. Something that fills the property by reflection would notice, which seems improbable for per-sprite runtime state but is worth a quick search.

A test should pin the boundary: blocked one frame before the interval ends, allowed exactly on it, and allowed when the frame counter has gone backwards. It should also cover a failure at frame 0, where `Failed` must read true and an early retry must be held back, since that is what a careless sentinel would break. Last, it should finish with size 0 and no failure, and check that `Failed` stays false and the shown size is unchanged.

@@ -10,7 +10,11 @@
     public int ShownSize { get; private set; }
     public int BakingSize { get; private set; }
     public int TargetSize { get; private set; }
-    public bool Failed { get; private set; }
+
+    /// <summary>
+    /// Whether a failed bake is remembered; it is forgotten once a request gets past the retry interval.
+    /// </summary>
+    public bool Failed => _failedFrame.HasValue;
 
     /// <summary>Whether a bake is in flight.</summary>
     public bool InFlight => BakingSize > 0;
@@ -27,17 +31,14 @@
             return 0;
         }
 
-        if (Failed)
+        // If frame is below the failure frame, the unsigned difference wraps to a large value
+        // and the retry goes ahead.
+        if (_failedFrame is ulong failedFrame && frame - failedFrame < retryAfterFrames)
         {
-            // If frame is below the failure frame, the unsigned difference wraps to a large value
-            // and the retry goes ahead.
-            if (frame - _failedFrame < retryAfterFrames)
-            {
-                return 0;
-            }
+            return 0;
+        }
 
-            Failed = false;
-        }
+        _failedFrame = null;
 
         TargetSize = wantedSize;
         // The first pass bakes the quick size, capped at the wanted one. Later passes grow at most
@@ -52,15 +53,16 @@
     public int Finished(int bakedSize, bool failed, ulong frame)
     {
         BakingSize = 0;
-        switch (failed)
+        if (failed)
         {
-            case true:
-                Failed = true;
-                _failedFrame = frame;
-                return 0;
-            // Nothing was baked, so the shown size stays and the ladder stops.
-            case false when bakedSize <= 0:
-                return 0;
+            _failedFrame = frame;
+            return 0;
+        }
+
+        // Nothing was baked, so the shown size stays and the ladder stops.
+        if (bakedSize <= 0)
+        {
+            return 0;
         }
 
         ShownSize = bakedSize;
@@ -86,7 +88,8 @@
 
     private static int Step(int shown, int target) => Math.Min(target, shown * MaximumStep);
 
-    private ulong _failedFrame;
+    // The frame of the remembered failure, or null when there is none.
+    private ulong? _failedFrame;
 
     /// <summary>
     /// The largest factor one bake grows the shown size by.
